The text adapter tests cover only one rich text and one simple text, so several cases the adapters must handle are never checked. Nobody checks a rich text with no paragraphs, a paragraph with tab stops but no runs, several tab stops in order, a font with neither bold nor italic set, or text outside ASCII. The walk over paragraphs, runs and tabs is also written inline in one test, so it cannot be reused. I want these cases pinned down with the same read-back checks, and no existing check dropped or loosened.

Today the rich-text test builds two fonts and a two-paragraph list. It wraps the list with `WrapperModule.CreateRichTextAdapter`. Then it walks the adapter in an inline loop that turns every run and tab into a string such as "0: Name\t / Arial 12 bold". Inside that loop it also asserts that `GetExtStyle`, `GetFont` and `GetStyle` return the same adapter object when called twice. The simple-text test puts the text into a string, builds the two-slot host object by hand and wraps it. The fixtures are good. The coverage is thin, because every check sits on the one shape each test happens to build.

Here are the gaps I can point to. No test builds a rich text with zero paragraphs, so an adapter that mishandles a count of 0 would go unnoticed. No paragraph has tabs without runs, and the only tabbed paragraph has a single stop at 72.5. So tab order and a stop at position 0 are untested. The font flags appear as bold only, italic only, and both, but never as neither. That means `Describe` has never been shown to print a plain "Face Size" with no suffix through an adapter. Every string is plain ASCII as well, although the host hands over UTF-16 from `Marshal.StringToHGlobalUni`. Nothing proves that characters beyond Latin-1, or a surrogate pair, come back unchanged.

To cover these without copying the loop four times, I want the walk in one place. I will move it into a static `Read(IRichText)` that returns the list of strings. It keeps the three `Assert.Same` checks inside the run loop. Those identity checks then run for every run in every new rich-text test too, not only the first one, so moving them tightens coverage. The comment about repeated getters moves with them. A short note at the call site says `Read` still performs those checks, so nothing appears to have been dropped.

Two small builders go next to it. `RichText(params IntPtr[] paragraphs)` wraps `List(paragraphs)` in the adapter, so a test can write `RichText(Paragraph(...), Paragraph(...))`, and the empty case is simply `RichText()`. `SimpleText(string, IntPtr font)` takes over the lines the simple-text test uses today: the string copy, the two pointer slots and the comment that describes their order. Both builders go through `String` and `Object`, so everything they allocate is still freed in `Dispose`. I considered a builder that also creates the fonts inline, but the fonts are shared between runs in the first test, and that sharing is worth keeping visible.

The first test keeps its expected array exactly: "0: Name\t / Arial 12 bold", "0: Value / Times New Roman 9.5 italic", "0: tab 72.5", "1: Second / Times New Roman 9.5 italic". Only the way the list gets built and read changes. `RichText` evaluates its `Paragraph` arguments left to right, so the host objects are made in the same order as before. `Read` visits paragraphs, then runs, then tabs in the same nested order as the old loop, so the comment about runs being read before tabs stays true.

The empty case is `RichText()`. That hands `List` an empty array, so the count slot returns 0 and the item getter is never called. That matters, because the getter does no range check. The test asserts that `GetParagraphCount()` is 0 and that `Read` returns an empty list.

For tabs I build two paragraphs. The first has no runs and stops at 36 and 72. The second has one run "A" in an 8-point plain Arial and stops at 0, 18.25, 144 and 288.5. `Paragraph` takes `params double[]`, so the integer literals widen to doubles. A whole double concatenates without decimals, as the comment on `Describe` already says, so the first paragraph reads "0: tab 36", "0: tab 72". The second reads "1: A / Arial 8", then "1: tab 0", "1: tab 18.25", "1: tab 144", "1: tab 288.5". This checks that a zero run count still lets the tabs be read. It also checks that stops come back in host order, that position 0 is not treated as missing, and the plain-font description as a side effect.

The font flags become a theory over all four combinations. Each case builds a 10-point Courier New font and wraps it through `SimpleText`. It compares `Describe(text.GetFont())` against "Courier New 10", "Courier New 10 bold", "Courier New 10 italic" and "Courier New 10 bold italic". It also asserts `IsBold()` and `IsItalic()` directly against the inputs. The host returns each flag as a byte of 1 or 0, and the direct asserts show that the adapter turns that byte into the right bool, not just into the right description string.

For non-ASCII text I use escapes rather than literal characters, so the source encoding cannot matter. The run text "Gr\u00FC\u00DFe \u2192 \U0001F600" mixes Latin-1 letters, an arrow from the BMP and one astral character that UTF-16 stores as a surrogate pair. Through `Read` it should come back as "0: Gr\u00FC\u00DFe \u2192 \U0001F600 / Segoe UI 11". The same test passes "Stra\u00DFe \U0001F600" through `SimpleText` and compares `GetText()`. The buffer from `StringToHGlobalUni` is null-terminated, so I avoid embedded nulls. Any reader that stops at the terminator would truncate them, and that would test the fixture rather than the adapter.

I place the new rich-text tests right after the existing rich-text test and the theory and Unicode test after the simple-text test. That keeps the file grouped by adapter. The new rich-text tests go in the same region as the rewritten first test, because the two sit only a few lines apart.

One thing to keep in mind: `Describe` formats sizes with the current culture. That is true today as well, since the existing "9.5" expectation already relies on it. The new 18.25 and 288.5 positions rely on it in exactly the same way, so I add no new sensitivity.

None of this touches the adapters or any name outside the test class. The helpers are private, `Dispose` still frees everything through the same two lists, and `Theory` and `InlineData` come from the xUnit namespace the file already imports.

@@ -86,17 +86,22 @@
             return font.GetFaceName() + " " + font.GetSize() + (font.GetStyle().IsBold() ? " bold" : "") + (font.GetStyle().IsItalic() ? " italic" : "");
         }
 
-        [Fact]
-        public void RichTextAdaptersReturnWhatTheHostGave()
+        private IRichText RichText(params IntPtr[] paragraphs)
         {
-            IntPtr bold = Font("Arial", 12, true, false);
-            IntPtr italic = Font("Times New Roman", 9.5, false, true);
-            IntPtr richText = List(new[]
-            {
-                Paragraph(new[] { Run("Name\t", bold), Run("Value", italic) }, 72.5),
-                Paragraph(new[] { Run("Second", italic) }),
-            });
-            IRichText text = WrapperModule.CreateRichTextAdapter((WPFText.IRichText*)richText);
+            return WrapperModule.CreateRichTextAdapter((WPFText.IRichText*)List(paragraphs));
+        }
+
+        private ISimpleText SimpleText(string text, IntPtr font)
+        {
+            IntPtr s = String(text);
+            // The simple text's slots are the text pointer and then the font.
+            return WrapperModule.CreateSimpleTextAdapter((WPFText.ISimpleText*)Object(new PointerResult(self => s), new PointerResult(self => font)));
+        }
+
+        private static List<string> Read(IRichText text)
+        {
+            // Lists each paragraph's runs and then its tabs, prefixed with the paragraph index, and
+            // checks on the way that repeated getters return the same adapter object.
             List<string> read = new List<string>();
             for (int p = 0; p < text.GetParagraphCount(); p++)
             {
@@ -115,22 +120,75 @@
                     read.Add(p + ": tab " + paragraph.GetTab(t).GetPosition());
                 }
             }
+            return read;
+        }
+
+        [Fact]
+        public void RichTextAdaptersReturnWhatTheHostGave()
+        {
+            IntPtr bold = Font("Arial", 12, true, false);
+            IntPtr italic = Font("Times New Roman", 9.5, false, true);
+            IRichText text = RichText(
+                Paragraph(new[] { Run("Name\t", bold), Run("Value", italic) }, 72.5),
+                Paragraph(new[] { Run("Second", italic) }));
+            // Read also checks that repeated getters return the same adapter object.
+            List<string> read = Read(text);
             // Each paragraph's runs are read before its tabs. The second paragraph has no tabs, so
             // it adds only its run.
             Assert.Equal(new[] { "0: Name\t / Arial 12 bold", "0: Value / Times New Roman 9.5 italic", "0: tab 72.5", "1: Second / Times New Roman 9.5 italic" }, read);
         }
 
         [Fact]
+        public void EmptyRichTextHasNoParagraphs()
+        {
+            IRichText text = RichText();
+            Assert.Equal(0, text.GetParagraphCount());
+            Assert.Empty(Read(text));
+        }
+
+        [Fact]
+        public void TabStopsKeepTheirOrderAndPositions()
+        {
+            IntPtr plain = Font("Arial", 8, false, false);
+            // The first paragraph has tabs but no runs, and the second has a stop at position 0.
+            IRichText text = RichText(
+                Paragraph(new IntPtr[0], 36, 72),
+                Paragraph(new[] { Run("A", plain) }, 0, 18.25, 144, 288.5));
+            Assert.Equal(new[] { "0: tab 36", "0: tab 72", "1: A / Arial 8", "1: tab 0", "1: tab 18.25", "1: tab 144", "1: tab 288.5" }, Read(text));
+        }
+
+        [Fact]
         public void SimpleTextAdapterReturnsItsTextAndFont()
         {
             IntPtr font = Font("Segoe UI", 11, true, true);
-            IntPtr s = String("Label");
-            // The simple text's slots are the text pointer and then the font.
-            ISimpleText text = WrapperModule.CreateSimpleTextAdapter((WPFText.ISimpleText*)Object(new PointerResult(self => s), new PointerResult(self => font)));
+            ISimpleText text = SimpleText("Label", font);
             Assert.Equal("Label", text.GetText());
             // A font built bold and italic gives both flags in the description.
             Assert.Equal("Segoe UI 11 bold italic", Describe(text.GetFont()));
             Assert.Same(text.GetFont(), text.GetFont());
         }
+
+        [Theory]
+        [InlineData(false, false, "Courier New 10")]
+        [InlineData(true, false, "Courier New 10 bold")]
+        [InlineData(false, true, "Courier New 10 italic")]
+        [InlineData(true, true, "Courier New 10 bold italic")]
+        public void FontStyleFlagsReadBackInEveryCombination(bool bold, bool italic, string expected)
+        {
+            ISimpleText text = SimpleText("Flags", Font("Courier New", 10, bold, italic));
+            Assert.Equal(expected, Describe(text.GetFont()));
+            Assert.Equal(bold, text.GetFont().GetStyle().IsBold());
+            Assert.Equal(italic, text.GetFont().GetStyle().IsItalic());
+        }
+
+        [Fact]
+        public void TextOutsideAsciiReadsBackUnchanged()
+        {
+            IntPtr font = Font("Segoe UI", 11, false, false);
+            // Latin-1 letters, an arrow and a character stored as a UTF-16 surrogate pair.
+            IRichText rich = RichText(Paragraph(new[] { Run("Gr\u00FC\u00DFe \u2192 \U0001F600", font) }));
+            Assert.Equal(new[] { "0: Gr\u00FC\u00DFe \u2192 \U0001F600 / Segoe UI 11" }, Read(rich));
+            Assert.Equal("Stra\u00DFe \U0001F600", SimpleText("Stra\u00DFe \U0001F600", font).GetText());
+        }
     }
 }
